A query over Cards can return the CD_ID of a virtual product, with the physical product's CD_ID in CD_ID_SOURCE. The key published for the table lists only CD_ID, so code that reads key values from such a row by those columns gets a key that points at the virtual product. Callers need one place that yields the physical card's key from a row, reports whether the row carries a physical product, and decides whether two rows mean the same card. A row lacking any key value must be refused. Existing fields and the key list stay unchanged.

The table definition describes a card's key as a list of three fields: gISS_ID, gCD_ID and gCRD_SNR. It also declares CD_ID_SOURCE, and the comment above that field says it was included to recover the CD_ID of the physical product when a query is using the CD_ID of the virtual one. Both facts sit in the same class, but nothing connects them. PKFields offers column names and says nothing about which column of a given row holds the value that really identifies the card.

The natural way to use PKFields on a row is to walk the list and read each field's Name. Take a row with ISS_ID 1, CD_ID 90, CRD_SNR 12345 and CD_ID_SOURCE 7. That walk gives 1, 90 and 12345. By the field's own comment, 90 is then the virtual product and 7 is the physical one, so the key aims at a card that is probably not stored under that product. The walk raises no error, and the mistake only surfaces later as a lookup that finds nothing or an update that touches nothing.

Callers already take these values from rows by hand. The receipt code converts the CD_ID column to decimal, and the order code copies CRD_SNR into a field collection under the same field. Whether any of their rows come from a virtual product query still has to be checked, but the rule about CD_ID_SOURCE belongs next to the key and not in each of those places.

I want CardKeyFromRow to take a DataRow and return a dictionary from DataField to value, with one entry for each key field. The entry for the product stays under _CD_ID even when its value comes from CD_ID_SOURCE, because the key of the table is still ISS_ID, CD_ID and CRD_SNR. For the row above it gives 1, 7 and 12345. For a row with the same first three values and no CD_ID_SOURCE column it gives 1, 90 and 12345, exactly what a plain walk over PKFields gives.

One alternative is to put gCD_ID_SOURCE into the key list, either beside gCD_ID or in its place. I reject that because PKFields is public and describes the table. Anything that builds a condition from it would start naming a column that, going by its comment, exists for the sake of a query. The choice depends on the row, so it has to be made where a row is at hand, and the list stays as it is.

The choice itself is small. HasSourceProduct answers whether the row's table has a CD_ID_SOURCE column and whether its value is not null. Both halves matter: most queries probably do not select the column at all, and asking a DataRow for a missing column throws. A query that does select it may still leave it null for cards read under their own product, and then CD_ID is already right. I make this method public because a caller that shows or stores the product may need to know that the row carries a separate value for it.

HasSourceProduct does not claim that the two products differ. A query could fill CD_ID_SOURCE with the same number as CD_ID, and the method would still return true; the key comes out the same either way. I also give zero no special meaning. If some query writes 0 for no source product, that value would be taken as the product, so the queries that fill the column are worth checking before callers move over.

A null key value needs a decision, because a joined query can return a row with no card behind it. The comment on the key says that all three fields are needed to identify a single card, so a dictionary with a hole in it would not be a key. CardKeyFromRow therefore throws an ArgumentException that names the column. A key column missing from the table also ends in an ArgumentException, raised by the DataRow itself when asked about a column it does not have, so both cases reach the caller as the same kind of failure.

The last need is comparison. If one result lists a card under product 90 with source 7 and another lists it under product 7, comparing the CD_ID columns calls them different cards. IsSameCard builds both keys and compares them field by field, so with equal ISS_ID and CRD_SNR it answers true. I convert each value to decimal first, because one query may deliver an int and another a decimal, and boxed values of different types are never equal through Equals. The key fields are all typed Integer, so the conversion suits them.

The dictionary itself keeps the values as the row holds them, with no conversion. A caller that passes them on as parameters then sends what it would have sent by reading the row directly. Inside the walk I recognise the product field by its Name and not by comparing DataField objects, since Name is what the row is read by anyway and the result does not depend on how DataField defines equality.

Some comments have to follow. The one on gCRD_SNR places the key at the end of the class, and the header says the class ends with the key list; neither holds once methods come after it. The CD_ID field deserves a warning that a row may carry the virtual product there, and PKFields should send readers who want values to CardKeyFromRow. DataRow also needs the System.Data namespace. None of the existing properties changes its name, type or value, so present callers are unaffected until they choose to use the new methods.

Tests should build small DataTables and pin four key cases: no CD_ID_SOURCE column, the column present but null, the column filled with another product, and a null CRD_SNR that raises ArgumentException. For comparison, they should cover the same card listed under 90 with source 7 and under 7 alone, the same numbers held as int and decimal, and two rows that differ only in CRD_SNR. One more check should confirm that PKFields still holds its three fields in the same order.

@@ -2,11 +2,13 @@
  * Maps the Cards table to static DataField objects, one per column, each holding a column name and
  * a DataFieldType and exposed through a getter-only property. Identifiers, serial numbers, sizes
  * and versions are typed Integer. Codes, statuses and the registration user are String, and
- * CRD_REGDATE is the one DateTime field. The class ends with a three-column key list built
- * directly from the private fields.
+ * CRD_REGDATE is the one DateTime field. After the columns comes a three-column key list built
+ * directly from the private fields, followed by the methods that read that key from a row. They
+ * take the CD_ID of the physical product when the query supplies it in CD_ID_SOURCE.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -17,12 +19,16 @@
         private static DataField gISS_ID = new DataField("ISS_ID", DataFieldType.Integer);
         public static DataField _ISS_ID { get { return gISS_ID; } }
 
+        /// <summary>
+        /// In a query that works with virtual products this column can hold the CD_ID of the virtual
+        /// product. Use CardKeyFromRow to get the CD_ID that identifies the card.
+        /// </summary>
         private static DataField gCD_ID = new DataField("CD_ID", DataFieldType.Integer);
         public static DataField _CD_ID { get { return gCD_ID; } }
 
         /// <summary>
-        /// Typed Integer, like ISS_ID and CD_ID, the other two columns of the key at the end of the
-        /// class.
+        /// Typed Integer, like ISS_ID and CD_ID, the other two columns of the key listed in
+        /// PKFields.
         /// </summary>
         private static DataField gCRD_SNR = new DataField("CRD_SNR", DataFieldType.Integer);
         public static DataField _CRD_SNR { get { return gCRD_SNR; } }
@@ -105,9 +111,19 @@
         private static DataField gCD_ID_SOURCE = new DataField("CD_ID_SOURCE", DataFieldType.Integer);
         /// <summary>
         /// Typed Integer like CD_ID, so a value taken from it has the same type as the CD_ID it
-        /// stands in for. It is not one of the key fields.
+        /// stands in for. It is not one of the key fields, but CardKeyFromRow reads the value of
+        /// CD_ID from it when the row has one.
         /// </summary>
         public static DataField _CD_ID_SOURCE { get { return gCD_ID_SOURCE; } }
+
+        /// <summary>
+        /// Tells whether the row carries the CD_ID of the physical product in CD_ID_SOURCE. The
+        /// column may be absent from the query or null, and in both cases CD_ID is the one to use.
+        /// </summary>
+        public static bool HasSourceProduct(DataRow pRow)
+        {
+            return pRow.Table.Columns.Contains(gCD_ID_SOURCE.Name) && !pRow.IsNull(gCD_ID_SOURCE.Name);
+        }
 
         /// <summary>
         /// The key is composite: issuer, card definition and serial number. All three are needed to
@@ -117,8 +133,53 @@
         /// <summary>
         /// The list holds the private g fields rather than the properties. This works because
         /// static initializers run in declaration order and all three are declared above. Each read
-        /// returns the same List instance.
+        /// returns the same List instance. It only names the key columns of the table; to read the
+        /// key values of a row, use CardKeyFromRow.
         /// </summary>
         public static List<DataField> PKFields { get { return _PKFields; } }
+
+        /// <summary>
+        /// Reads the key of the physical card from a row. The result has one entry per key field,
+        /// with the value as the row holds it. The product is always stored under _CD_ID, even when
+        /// its value comes from CD_ID_SOURCE. A row with a null key value identifies no card and
+        /// raises an ArgumentException.
+        /// </summary>
+        public static Dictionary<DataField, object> CardKeyFromRow(DataRow pRow)
+        {
+            Dictionary<DataField, object> lKey = new Dictionary<DataField, object>();
+
+            foreach (DataField lField in _PKFields)
+            {
+                string lColumn = lField.Name;
+                if (lColumn == gCD_ID.Name && HasSourceProduct(pRow))
+                    lColumn = gCD_ID_SOURCE.Name;
+
+                if (pRow.IsNull(lColumn))
+                    throw new ArgumentException("The row has no value in the key column " + lColumn + ".", "pRow");
+
+                lKey.Add(lField, pRow[lColumn]);
+            }
+
+            return lKey;
+        }
+
+        /// <summary>
+        /// Tells whether two rows refer to the same physical card, even if one of them lists it
+        /// under a virtual product. The values are compared as decimal because queries can return
+        /// the same number in different numeric types.
+        /// </summary>
+        public static bool IsSameCard(DataRow pRow, DataRow pOtherRow)
+        {
+            Dictionary<DataField, object> lKey = CardKeyFromRow(pRow);
+            Dictionary<DataField, object> lOtherKey = CardKeyFromRow(pOtherRow);
+
+            foreach (DataField lField in _PKFields)
+            {
+                if (Convert.ToDecimal(lKey[lField]) != Convert.ToDecimal(lOtherKey[lField]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
